The page tab row only ever animates one slot. When a caller asks for a page two or more steps away, SetDraw squeezes the distance into a single slide. That slide often goes the wrong way: from page 0 to page 2, the previous page's label slides into the centre, and then the row snaps to page 2. A request made while a slide is running also restarts the motion from zero. Add an inspector option, enableStepMove. When it is ticked, the row reaches any requested page one page at a time, along the shorter way round the loop. With the option off, behaviour stays as it is today.

Today SetDraw compares the requested page with drawPage and starts a move with MoveStart(0). It then recomputes the direction as drawPage minus iPage. Anything above 1 is folded to -1 and anything below -1 is folded to 1. The result goes into moveDir, and nextPage is set straight to the requested page. Update slides the content by moveDir times MOVE_AMP and cross-fades tabs 1/2 or 2/3 depending on the sign. When moveRange reaches 1, it commits nextPage as drawPage and relabels every tab through ItemUpdate.

ItemUpdate labels the five tabs starting two names before drawPage. Tab 1 therefore always shows the previous page and tab 3 always shows the next one. In the Update branch, moveDir 1 grows tab 1 into the centre (going back) and moveDir -1 grows tab 3 in (going forward). For a neighbour this is correct. For a far page the animation shows one neighbour arriving, and then the labels jump to something else.

Take six names, drawPage 0, SetDraw(2). The fold turns 0 minus 2 into 1, so tab 1, labelled page 5, slides into the centre. At the end drawPage becomes 2 and the row relabels to 0,1,2,3,4. The user sees a backward step followed by a jump forward by two. From 0 to 4 the fold gives 1 again. That happens to be the right direction, but it shows one step where the real distance round the loop is two. The manager calls SetDraw(selectPage) whenever the selection changes, so any caller able to jump more than one page hits this.

The second weakness is re-entry. If SetDraw arrives while DURING_MOVE is still set, MoveStart resets moveRange to 0 and overwrites nextPage. The half-finished slide is abandoned and never committed to drawPage.

I want the row to travel instead: a chain of ordinary one-page moves, each one a move the existing Update code already animates correctly. That needs three things: a remembered final destination, a rule for which way to go round the loop, and a way for the end of one move to start the next.

I considered two other approaches. One is to scale MOVE_AMP by the distance, but the row only has five tabs and the middle cross-fade only knows tabs 1, 2 and 3, so a multi-slot slide would pull blank or mislabelled tabs into view. The other is to fix only the fold so it picks the shorter direction. That would still show one neighbour arriving and then snap to a page that is not that neighbour. Stepping reuses Update, ItemUpdate and the cross-fade unchanged, which makes it the smallest honest fix.

I make this an option, a serialized bool enableStepMove. Existing scenes get false and keep exactly today's SetDraw path. A screen whose caller only ever moves one page costs nothing. The final page lives in a new serialized targetPage. Init sets it together with drawPage and nextPage. The original SetDraw path also stores iPage into targetPage next to nextPage, so the field stays consistent if someone toggles the option at runtime. In the original path, targetPage is never read; the mode-end portrait change and the chaining check in Update use it only in step mode.

When the option is on, SetDraw hands off to a new step routine and returns early. If the request equals targetPage it does nothing. This covers repeated calls for the same page in the middle of a trip, which must not restart anything. Otherwise it stores the new target and, only when no move is running, starts the first step. While a move is running it just changes the destination, and the step already under way finishes and is committed normally. The bust-up portrait goes straight to the final page's look, not through every page passed on the way. This keeps the CoLucyChange traffic to one per request, as today.

The direction rule measures the forward distance (target minus current, plus the list length when negative) and compares it with the backward distance, which is the list length minus that. The forward step wins ties. A step of +1 means the next page, and it maps to moveDir -1, matching what the original path gives a forward neighbour. It also matches wrapping: from 5 to 0 the original fold turns 5 into -1. The step start calls MoveStart with the negated step, computes nextPage as drawPage plus the step, and wraps it into the range of tabNameList.Count.

Chaining happens in Update. When moveRange reaches 1, the block still clears the flag, zeroes the offset, commits drawPage and relabels as before. I only note whether another step is owed: the option is on and drawPage differs from targetPage. I deliberately start that step after the cross-fade calls and the anchoredPosition write, not inside the end branch. In that frame the old moveDir still drives FromCenter/ToCenter with moveRange 0, the same reset every move gets today. If the next step went the other way, tab 3 or tab 1 would otherwise be left part-way through its fade. The new step begins from offset 0 and advances on the next frame.

Worked through with six names and the option on, SetDraw(2) from page 0 gives a forward distance of 2 against 4. The step is +1, moveDir -1 and nextPage 1. After the first slide, drawPage is 1 and a second step to 2 follows. Both slides bring tab 3 in, so the labels agree with the motion throughout. SetDraw(4) from 0 gives forward 4 against backward 2. The row steps back to 5 and then to 4, each time with tab 1 coming in. If SetDraw(0) arrives while the row is sliding from 0 to 1, the slide to 1 completes, and then one step back to 0 runs. Without the option, all of these behave exactly as before.

Other edges need care. CoLocyChange re-applies the portrait when the mode ends. In step mode it should use targetPage, because drawPage can be an intermediate page if the mode closes mid-trip. Without the option it keeps drawPage. If the step routine is ever reached with drawPage already equal to targetPage, the direction rule returns 0 and no move starts. An empty tabNameList is no new concern, because ItemUpdate already indexes it. I also update the header comment and the fold comment in SetDraw, so neither claims the single-step fold is the only behaviour.

A test should pin down the following, using six tab names. With the option off, SetDraw(2) from page 0 still sets moveDir 1. With the option on, the same call sets moveDir -1 and nextPage 1, and after enough Update frames drawPage ends at 2 with tab index 2 labelled page 2. From 0 to 4, the first step must move to page 5 with moveDir 1. A second SetDraw during a slide must not reset moveRange, and must finish at the newest target. SetDraw with the current target during a trip must change nothing.

@@ -3,7 +3,9 @@
  * starts a move toward a new page. While the DURING_MOVE flag is set, Update advances moveRange by
  * moveSpd each frame, slides the content and cross-fades the middle tabs. When moveRange reaches
  * 1, Update commits nextPage as drawPage and relabels every tab. Init must run first so mgrBase
- * has both during flags entered.
+ * has both during flags entered. With enableStepMove set, a far page is reached as a chain of
+ * one-page moves along the shorter way round the loop, and a request made during a move only
+ * changes the final page (targetPage) instead of restarting the slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 		private Coroutine lucyCoroutine;
 		[SerializeField]
 		private bool enableBustupDraw;
+		[SerializeField]
+		private bool enableStepMove;	// 離れたページへは1ページずつ送る
+		[SerializeField]
+		private int targetPage;			// 最終的な目的ページ
 
 		public override void Init(int iPage)
 		{
@@ -61,6 +67,7 @@
 
 			drawPage = iPage;
 			nextPage = iPage;	// DRAW_PAGEの初期化兼アイテムの初期化
+			targetPage = iPage;
 			ItemUpdate();
 
 			// コルーチン待ち初期化
@@ -70,14 +77,18 @@
 
 		public override void SetDraw(int iPage)
 		{
+			if (enableStepMove) {
+				SetStepDraw(iPage);
+				return;
+			}
 			if (drawPage != iPage) {
 				// 方向
 				int iDir = iPage > drawPage ? 1 : -1;
 				// ムーブの開始
 				MoveStart(0);
-				// Direction is recomputed as drawPage minus iPage, and any gap wider than one
-				// becomes a single step the other way. Going from page 0 to page 5 gives -5, which
-				// becomes 1.
+				// Without enableStepMove, direction is recomputed as drawPage minus iPage, and any
+				// gap wider than one becomes a single step the other way. Going from page 0 to
+				// page 5 gives -5, which becomes 1.
 				iDir = drawPage - iPage;
 				if (iDir > 1) {
 					iDir = -1;
@@ -86,11 +97,60 @@
 				}
 				this.moveDir = iDir;
 				nextPage = iPage;
+				targetPage = iPage;
 				if (enableBustupDraw) {
 					// バストアップ立ち絵の変更
 					StartCoroutine(CoLucyChange(bustupLookList[iPage]));
 				}
 			}
+		}
+
+		// 1ページずつ送る場合のページ指定、ムーブ中の指定は目的ページの更新のみ
+		private void SetStepDraw(int iPage)
+		{
+			if (targetPage == iPage) {
+				return;
+			}
+			targetPage = iPage;
+			if (!mgrBase.GetDuring(DURING_MOVE)) {
+				StepStart();
+			}
+			if (enableBustupDraw) {
+				// バストアップ立ち絵は目的ページのものへ直接変更
+				StartCoroutine(CoLucyChange(bustupLookList[iPage]));
+			}
+		}
+
+		// 目的ページへ向けて1ページ分のムーブを開始
+		private void StepStart()
+		{
+			int iStep = GetStepDir(drawPage, targetPage);
+			if (iStep == 0) {
+				return;
+			}
+			// 次ページへは-1(LEFT)、前ページへは1(RIGHT)、SetDrawの隣接移動と同じ向き
+			MoveStart(-iStep);
+			int iListMax = tabNameList.Count;
+			nextPage = drawPage + iStep;
+			if (nextPage < 0) {
+				nextPage += iListMax;
+			} else if (nextPage >= iListMax) {
+				nextPage -= iListMax;
+			}
+		}
+
+		// ループを考慮した近い方の向き、1:次ページ,-1:前ページ,0:移動なし(同距離なら次ページ側)
+		private int GetStepDir(int iFrom, int iTo)
+		{
+			if (iFrom == iTo) {
+				return 0;
+			}
+			int iListMax = tabNameList.Count;
+			int iForward = iTo - iFrom;
+			if (iForward < 0) {
+				iForward += iListMax;
+			}
+			return iForward <= iListMax - iForward ? 1 : -1;
 		}
 
 		private IEnumerator CoLucyChange(string szLookDef, float fFadeTime = 0.125f)
@@ -108,7 +168,9 @@
 			if (enableBustupDraw) {
 				SingletonMonoBehaviour<QualalinGame>.Instance.lucy.SetImgAnchorPos(Lucy.Type.SP_R, LUCY_ANCHOR_POS, 0);
 				// A near-zero fade makes the portrait swap almost at once when the mode ends.
-				yield return CoLucyChange(bustupLookList[drawPage], 0.001f);	// 立ち絵変更に必要なコルーチン控除
+				// 1ページ送り中は途中ページではなく目的ページの立ち絵にする
+				int iLookPage = enableStepMove ? targetPage : drawPage;
+				yield return CoLucyChange(bustupLookList[iLookPage], 0.001f);	// 立ち絵変更に必要なコルーチン控除
 			}
 		}
 
@@ -116,6 +178,7 @@
 		{
 			// ムーブによるオブジェクト移動
 			if (mgrBase.GetDuring(DURING_MOVE)) {
+				bool bStepNext = false;
 				moveRange += moveSpd;
 				// ムーブ終了
 				if (moveRange >= 1) {
@@ -126,6 +189,8 @@
 					// データ更新
 					drawPage = nextPage;
 					ItemUpdate();
+					// 目的ページ未到達なら入れ換えアイテムを戻した後に次の1ページを送る
+					bStepNext = enableStepMove && drawPage != targetPage;
 				} else {
 					// The offset grows linearly from 0 to moveDir times 468. With moveDir 1 and
 					// moveRange 0.5 it is 234.
@@ -143,6 +208,10 @@
 					tabItemList[2].FromCenter(moveRange);
 				}
 				contentRectTransform.anchoredPosition = contentAnchorPos;
+				// 次の1ページ送り
+				if (bStepNext) {
+					StepStart();
+				}
 			}
 		}
 
